Exporting a list to Excel is slow and writes more than the user sees. Each header and cell goes to Excel on its own, so a list of a few hundred rows takes a long time. The sheet also keeps columns the screen hides, such as internal ids, and ignores any column order the user has set. Rows hidden by a filter are written too. The export should show what the grid shows: only visible columns in their on-screen order and only visible rows. It should write them in one pass, so large lists export quickly.

Right now saveExcelFile puts the title in row 1, then loops over dtg.Columns by index and writes each HeaderText into row 2 through worksheet.Cells. After that it walks dtg.Rows, skips the new-entry row, and writes every FormattedValue one cell at a time. Every one of those assignments is a separate call into the Excel process. A grid with 300 rows and 6 columns costs 6 header writes and 1800 cell writes, and each one crosses a process boundary. That cost is why the export is slow, and it grows with rows times columns.

The column loop has a second problem. It uses dtg.Columns[j] for j from 0 to Count, which is index order, and it includes every column. A column the form hides, such as a key column, still ends up in the sheet. A column whose DisplayIndex was changed, by the designer or by the user dragging a header, still comes out in its original position. The row loop likewise includes rows whose Visible flag is off, and those are exactly what a search filter on the form probably hides. The method's own comment says the rows come out "in the order shown", so hidden data does not belong there.

For the column set I use DataGridViewColumnCollection.GetFirstColumn with DataGridViewElementStates.Visible, then GetNextColumn with Visible included and None excluded. That walks the visible columns in display order, which is exactly the order on screen. Sorting a copy of Columns by DisplayIndex and filtering on Visible would also work, but the collection already provides this walk. I put it in a small private helper so the main method reads as "collect, fill, write". Cell values are read with rows[i].Cells[columns[j].Index], because once columns are skipped or reordered, the position in the export list no longer equals the grid index.

For speed I build the header and all data rows into one object[,] first. Row 0 holds the header texts and rows 1 to n hold the FormattedValue of each kept row. Then I take a single Excel.Range from Cells[2,1] to Cells[row, columns.Count] and assign the array to Value2 in one call. Excel takes a two-dimensional array of matching shape whatever its lower bound. The same range then supplies Borders, so the frame still covers the header and the data exactly as before. The values are FormattedValue, which for text columns is a string. Excel turns a string into a cell value the same way whether it arrives alone or inside an array.

I also considered keeping the per-cell writes and only adding the visibility checks, or writing row by row through a one-dimensional array. The first fixes what gets exported but not the speed. The second still makes one call per row. A single block write is the standard way to feed a sheet through interop, and it keeps the border logic unchanged.

Edge cases: the new-entry row is still skipped, now together with invisible rows. If the grid has no data rows, the array has only the header row, row is 2, and the bordered range is just the header line, the same as today. The title still goes into Cells[1,1], and saving, closing and quitting stay as they are. The doc comment on saveExcelFile has to say that only visible columns and rows are written, in on-screen order. I also need System.Collections.Generic for the lists.

Take a grid with columns Id (hidden), Name and Price, and two rows "1, A, 10" and "2, B, 20". Today row 2 gets Id, Name, Price in A2:C2, the data lands in A3:C4, and the border spans A2:C4. Afterwards row 2 reads Name, Price in A2:B2, the data is A/10 and B/20 in A3:B4, and the border spans A2:B4. If the user dragged Price in front of Name, the headers read Price, Name instead. If a filter hid the second row, only row 3 is filled and the border stops at B3.

A test should cover a grid with a hidden column, a changed DisplayIndex and an invisible row, and then read the saved workbook back. It should check the header texts and their order in row 2, the cell values below, and that no hidden column or row appears. It should also check that a grid with only the new-entry row produces just the title and header row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Borders = Microsoft.Office.Interop.Excel.Borders;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Row 1 holds the title, row 2 the grid's column headers, and the rows below the grid's rows in
-        /// the order shown. The headers and rows are framed by borders.
+        /// Row 1 holds the title, row 2 the headers of the grid's visible columns in the order shown, and
+        /// the rows below the grid's visible rows in the order shown. The headers and rows are framed by
+        /// borders. All values are handed to Excel in one block, since writing cell by cell is slow.
         /// </summary>
         public static void saveExcelFile(DataGridView dtg, string sheetName, string title, string fileName)
         {
@@ -37,32 +39,56 @@
             worksheet.Name = sheetName;
             worksheet.Cells[1, 1] = title;
 
-            for (int j = 0; j < dtg.Columns.Count; j++)
-            {
-                worksheet.Cells[2, j + 1] = dtg.Columns[j].HeaderText;
-            }
-
-            int row = 2;
+            List<DataGridViewColumn> columns = getExportColumns(dtg);
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow dtgRow in dtg.Rows)
             {
-                // The empty row for new entries holds no data.
-                if (dtgRow.IsNewRow)
+                // The empty row for new entries holds no data, and hidden rows are not shown.
+                if (dtgRow.IsNewRow || !dtgRow.Visible)
                 {
                     continue;
                 }
-                row++;
-                for (int j = 0; j < dtg.Columns.Count; j++)
+                rows.Add(dtgRow);
+            }
+
+            // Row 0 of the block is the header line, the rest are the grid's rows.
+            object[,] values = new object[rows.Count + 1, columns.Count];
+            for (int j = 0; j < columns.Count; j++)
+            {
+                values[0, j] = columns[j].HeaderText;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < columns.Count; j++)
                 {
-                    worksheet.Cells[row, j + 1] = dtgRow.Cells[j].FormattedValue;
+                    values[i + 1, j] = rows[i].Cells[columns[j].Index].FormattedValue;
                 }
             }
 
-            Borders borders = worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[row, dtg.Columns.Count]).Borders;
+            int row = rows.Count + 2;
+            Excel.Range range = worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[row, columns.Count]);
+            range.Value2 = values;
+            Borders borders = range.Borders;
             borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
             workbook.SaveAs(fileName);
             workbook.Close();
             excelApp.Quit();
         }
+
+        /// <summary>
+        /// The grid's visible columns in the order they are shown, which may differ from their index order.
+        /// </summary>
+        private static List<DataGridViewColumn> getExportColumns(DataGridView dtg)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dtg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dtg.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
     }
 }
